States pulled from the transmit buffer are removed from it as they are handed out, and the caller receives only the finished Arguments. If delivery then fails, those states are lost. Buffering them again is no remedy, because they land behind newer states and an old value can displace a newer one. A caller that pulls a limited number of states should be able to get hold of what it took and put it back, leaving the buffer as if that pull had not happened. Putting states back must not raise StateChanged. Existing pulls and buffering keep behaving as they do today.

PullBufferedStates(int count) builds an Arguments from the oldest entries, clears the states list and puts only the newest entries back, all under sync. From that moment the buffer has no record of what it handed out. The caller holds a single Arguments, which is already in the form that Window.ListProcess produces. If the delivery of that Arguments fails, the buffer has no operation that takes the states back.

The obvious workaround is to feed the same pairs into BufferStates, but that is wrong even when the caller still has them. BufferStates treats whatever it receives as the newest information. It appends each pair at the end of states. When the component has IsValidatedByBulkStatus set, it first removes the latest entry on the same channel if that entry has the same ParameterId. For a pair that is in fact older than the buffered one, this rule works backwards.

Take two bulk-validated components, both with parameter 1, one on channel 1 with value 10 and one on channel 2 with value 5. Both are pulled, and then a new value 20 arrives for channel 1, so the buffer holds only 20. If the delivery fails and the pulled pairs go through BufferStates, the lookup for channel 1 finds the entry with 20, the ParameterId matches, and that entry is removed. The buffer ends up as 10, 5. The current value 20 is gone, and the next pull reports a stale 10.

With a proper way back, the same input gives a different result. The pulled pairs 10 and 5 become the start of the list, and 20 is then applied on top as the later arrival. The lookup finds 10 as the latest entry on channel 1, removes it and appends 20. The buffer holds 5, 20, which is also what it would hold if nothing had been pulled before 20 arrived.

That suggests the definition of the operation: returning states should leave the buffer as it would be without the pull. I can get this by copying the current entries aside, starting states with the pulled list, and replaying the copied entries through the same rule that BufferStates uses. Simply inserting the pulled pairs at the front would keep the order, but it would leave both 10 and 20 for channel 1, which the replacement rule exists to prevent. The equivalence assumes that IsValidatedByBulkStatus does not change for a component between the pull and the return, which is probably the case.

The rule must therefore exist once and serve both paths, so I move it from the loop in BufferStates into a private AddState that expects sync to be held. The verbose message "Buffered {0} for {1}." stays in BufferStates, because a replayed entry is not newly buffered and should not be traced as if it were. The message about removing a previously buffered state moves with the rule, since a removal during a replay is just as real. For BufferStates the order of work stays as it is: look up, possibly remove, add, then trace.

Next, the caller needs something to give back. I add an overload of PullBufferedStates that takes the count and also hands out the pairs it removed through an out parameter, and the existing overload with only a count delegates to it and ignores the list. Current callers thus keep their signature and their result. I hand the list out through AsReadOnly, because the same oldest list has gone into Window.ListProcess, and I do not want a caller to alter a list that the Arguments may still refer to.

An alternative is to let the buffer remember the last pulled batch and offer a parameterless undo. I reject that for two reasons. Callers that never undo anything would still make the buffer hold on to a batch they no longer need. Worse, if one batch fails after a second one has been pulled, an undo without an argument would bring back the second batch, which may well have been delivered, and the failed one would stay lost. When the caller holds the list, it is always clear which states come back.

The price is that the caller carries some responsibility. The buffer cannot tell whether a list has been returned before, so returning it twice would put its states that are not bulk-validated in twice. With two outstanding batches, each return places its list in front of everything else, so the later pull has to go back first for the arrival order to come out right. Both conditions belong in the comment on ReturnPulledStates. Detecting them would require sequence numbers on every entry, which seems too much for a caller that probably sends one batch at a time.

The harder question is whether a return should raise StateChanged. BufferStates raises it once the lock is released, and the event runs its handlers synchronously. If a handler pulls, fails to deliver and returns the states, raising the event from the return would call that handler again from within itself, and as long as delivery keeps failing the recursion has no end. The caller that returns states already knows that they are waiting, so it can decide when to try again. I leave the event out and say so in the comment.

The ordering case without replacement also matters. Suppose five states s1 to s5, none of them bulk-validated, are buffered and two are pulled, which leaves s3, s4, s5. Sending s1 and s2 through BufferStates today yields s3, s4, s5, s1, s2. Through ReturnPulledStates, the list starts as s1, s2, and the three others are replayed behind them, so the order is s1 to s5 again. A count larger than the buffer hands out everything, so a caller that wants all states with a way back can pass a large count, and I see no need for a further overload.

Threading needs no new mechanism. The return does its whole job under sync, so no other thread can pull while states is cleared and only partly rebuilt. A state that is buffered between the pull and the return is simply among the entries that get replayed. An empty list is harmless too: the current entries are replayed onto an empty buffer and come out in the same order. A null list is a programming error, and I assert on it in the way BufferStates does for its own input.

Tests should pin down both examples: 5, 20 after the bulk-validated return, and s1 to s5 after the plain one. One more should pull two batches, return the later one first and expect the full arrival order. Another should subscribe to StateChanged and check that a return does not raise it while BufferStates still does. Finally, a case with a different parameter should hold the rule in place: if parameter 1 on channel 1 is pulled and parameter 2 arrives on that channel, returning the first must leave both entries, parameter 1 ahead of parameter 2.

@@ -3,7 +3,8 @@
  * built by Window.ListProcess, either all at once or only the oldest count entries. Adding states
  * raises StateChanged after the lock is released. For components validated by bulk status, a new
  * state replaces the most recent buffered entry on the same channel when that entry has the same
- * parameter id.
+ * parameter id. A pull of the oldest count entries can also hand out the pairs it removed, so that
+ * undelivered ones can be put back in front of newer entries; that does not raise StateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         private readonly object sync = new object();
 
         /// <summary>
-        /// List position is the arrival order that both pull methods rely on.
+        /// List position is the arrival order that the pull methods and ReturnPulledStates rely on.
         /// </summary>
         private readonly List<KeyValuePair<RenraTroDeviceComponent,object>> states =
             new List<KeyValuePair<RenraTroDeviceComponent,object>> ();
@@ -47,6 +48,15 @@
         }
         internal Arguments PullBufferedStates(int count)
         {
+            IList<KeyValuePair<RenraTroDeviceComponent, object>> pulled;
+            return PullBufferedStates(count, out pulled);
+        }
+        /// <summary>
+        /// Pulls the oldest count states, or all of them if fewer are buffered, and also hands out
+        /// the removed pairs, which ReturnPulledStates accepts if they could not be delivered.
+        /// </summary>
+        internal Arguments PullBufferedStates(int count, out IList<KeyValuePair<RenraTroDeviceComponent, object>> pulled)
+        {
             Arguments b;
             lock (sync)
             {
@@ -58,8 +68,31 @@
                 WriteTrace(TraceEventType.Verbose, "Pulling buffered states: {0}.", b);
                 states.Clear();
                 states.AddRange(newest);
+                pulled = oldest.AsReadOnly();
             }
             return b;
+        }
+        /// <summary>
+        /// Puts pulled but undelivered states back, leaving the buffer as if they had not been pulled.
+        /// Return each list at most once, and the list of the latest pull first.
+        /// StateChanged is not raised, because a handler that pulls, fails and returns the states
+        /// would otherwise be called again from within itself.
+        /// </summary>
+        internal void ReturnPulledStates(IList<KeyValuePair<RenraTroDeviceComponent, object>> pulled)
+        {
+            PriroraAssert.Assert(pulled != null);
+
+            lock (sync)
+            {
+                // The pulled states are older than everything buffered now, so the current entries
+                // are replayed on top of them and replace them where the bulk status rule applies.
+                var newer = states.ToList();
+                states.Clear();
+                states.AddRange(pulled);
+                foreach (var cs in newer)
+                    AddState (cs);
+                WriteTrace(TraceEventType.Verbose, "Returned pulled states, {0} now buffered.", states.Count);
+            }
         }
         public event EventHandler StateChanged;
         internal bool BufferState (RenraTroDeviceComponent component, object state)
@@ -74,30 +107,34 @@
             {
                 foreach (var cs in componentStates)
                 {
-                    var component = cs.Key;
-                    var state = cs.Value;
-
-
-                    // Only the latest entry for the channel is checked, so with A (channel 1,
-                    // parameter 1) then B (channel 1, parameter 2) buffered, a new bulk-validated
-                    // channel 1, parameter 1 state leaves A in place because B is latest.
-                    var lastProject = states.FindLastIndex(cs2 => cs2.Key.Id.Channel == component.Id.Channel);
-
-                    if (component.IsValidatedByBulkStatus && lastProject >= 0 && states [lastProject].Key.Id.ParameterId == component.Id.ParameterId)
-                    {
-                        WriteTrace (TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
-                        states.RemoveAt (lastProject);
-                    }
-
-                    states.Add (cs);
-
-                    WriteTrace(TraceEventType.Verbose, "Buffered {0} for {1}.", state, component);
+                    AddState (cs);
+                    WriteTrace(TraceEventType.Verbose, "Buffered {0} for {1}.", cs.Value, cs.Key);
                 }
             }
             // Raised outside the lock, so handlers run without sync held; it fires and the method
             // returns true even for an empty input.
             RaiseStateChanged ();
             return true;
+        }
+        /// <summary>
+        /// Appends one entry as the latest arrival. The caller must hold sync.
+        /// </summary>
+        private void AddState (KeyValuePair<RenraTroDeviceComponent, object> cs)
+        {
+            var component = cs.Key;
+
+            // Only the latest entry for the channel is checked, so with A (channel 1,
+            // parameter 1) then B (channel 1, parameter 2) buffered, a new bulk-validated
+            // channel 1, parameter 1 state leaves A in place because B is latest.
+            var lastProject = states.FindLastIndex(cs2 => cs2.Key.Id.Channel == component.Id.Channel);
+
+            if (component.IsValidatedByBulkStatus && lastProject >= 0 && states [lastProject].Key.Id.ParameterId == component.Id.ParameterId)
+            {
+                WriteTrace (TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
+                states.RemoveAt (lastProject);
+            }
+
+            states.Add (cs);
         }
         private void RaiseStateChanged ()
         {
